The test lab can only write one kind of worklist file. Every entry is named S1, S2, … with protocol ProtoA and status AVAILABLE. Tests that need other cases cannot set them up: mixed protocols, entries of ProtoB or ProtoC, entries in another status, or a worklist file that is not valid JSON. Tests also have no easy way to read back what the app wrote into a worklist file. The lab should be able to write worklists with chosen entries, write a broken worklist, and read a worklist file back. Existing calls must keep producing the same files.

Today `Lab` builds four folders. The protocols folder is varied on purpose: ProtoA has mixed eluate items, ProtoB displays its volume, ProtoC has no eluate list, and `broken.xml` is unreadable. The worklists folder is uniform by comparison. `AddWorklist(name, entries, created)` turns a count into entries with `SampleID = $"S{n}"`, `Protocol = "ProtoA"` and `Status = "AVAILABLE"`, serialises a `Worklist` with `JsonConvert`, and writes it. So a worklist can only ever ask for ProtoA, and no sample ever leaves the AVAILABLE status.

That gap matters because the protocols and assay control sets are already distinct. IC1 and IC2 belong to ProtoA and ICB to ProtoB, and ProtoB has a different eluate setup. Any test of how the app treats a worklist entry of another protocol, or an entry whose status is not available, has nothing to load. A worklist file the app cannot parse is a case the protocol folder already covers with `broken.xml`, but the worklist folder cannot cover it. And once the app saves a worklist, tests must hand-roll `File.ReadAllText` plus deserialisation to see the result.

I keep the existing signature `AddWorklist(string name, int entries, DateTime created)` callable exactly as today. The constructor calls it with a named `entries:` argument followed by a positional date. Other tests call it as `lab.AddWorklist("b.json", entries: 2, new DateTime(2026, 3, 1))`. I add two optional trailing parameters, `protocol` and `status`, defaulting to "ProtoA" and "AVAILABLE". Those calls then bind unchanged and get the same S1…Sn entries with the same protocol and status. For example, `AddWorklist("a.json", entries: 3, new DateTime(2026, 1, 1))` still writes three entries S1, S2 and S3, all ProtoA and AVAILABLE, with creation date 1 January 2026. The serialised text is the same object shape, so the JSON is the same.

For fully hand-picked entries I add an overload taking the name, the creation date and `params WorklistEntry[] rows`. The count-based method now builds its entries and delegates to this overload, so there is one place that serialises a `Worklist`. I deliberately do not call the params parameter `entries`. The constructor passes `entries:` by name in second position, and a second overload with an `entries` parameter in third position would only muddy overload resolution and the reader's eye. An int can never bind to the array anyway, but the distinct name keeps it obvious.

The array goes into `Entries` via `ToList()`, because `Worklist.Entries` is assigned a list today. An overload called with no rows writes a worklist with an empty entry list. That is a legitimate case too: a worklist that exists but has nothing in it.

To build rows without repeating the object initialiser everywhere, I add a static `Entry(sampleId, protocol, status)` factory with the same defaults. The count-based method uses it as well, so the default values live in the same two literals in both signatures. Nothing else diverges. An example call is `AddWorklist("m.json", new DateTime(2026, 2, 1), Lab.Entry("S1"), Lab.Entry("S2", "ProtoB"), Lab.Entry("S3", "ProtoC", status))`. It writes three entries in that order: S1 is ProtoA and AVAILABLE, S2 is ProtoB and AVAILABLE, and S3 is ProtoC with whatever status the test passes. Under the present code that file cannot be produced at all without bypassing `Lab`.

I don't invent status strings in the helper. "AVAILABLE" is the only value the code uses, so that stays the default. Tests pass any other status the app knows about themselves.

The broken worklist is a one-liner over the existing `Write`: a truncated JSON text that starts an entries array and never closes it. It is the JSON counterpart of `broken.xml`'s unclosed `<Header>`. `Write` creates the folder first. So a test that deleted the worklists folder and then adds a broken file gets the folder back, the same as `AddWorklist` already behaves.

Reading back needs the file's path. I add `WorklistFile(name)`, which combines the worklists folder with the name, next to the folder properties where a reader looks for paths. `ReadWorklist(name)` deserialises that file with `JsonConvert.DeserializeObject<Worklist>`. That is the same library and type the writer uses, so what a test writes it can read back identically.

On top of that, `Statuses(name)` gives the entries' statuses in file order. Checking that the app moved a sample out of AVAILABLE is probably the most common question a test asks of a saved worklist, and an array compares directly in `Assert.Equal`. If the file is missing or broken, these helpers throw, as `File.ReadAllText` or the deserialiser would. That is what a test wants: a failure, not a silent empty result.

I considered an alternative the constructor suggests: extend `new Lab(worklists)` with per-worklist protocols or statuses. That would couple every lab to one more pattern. The constructor's loop (`i % 5 + 1` entries, dates from 2 January 2026) is also something worklist tests probably count on, so I leave it alone. Tests that want special worklists can start from `new Lab(0)`, as they already do, and add exactly what they need.

I also keep these helpers on `Lab` rather than on `TestApp`. They concern the lab's files, not the running app. `TestApp` stays about starting, waiting and pressing.

The class summary describes only the four folders and their files. I add a remark that worklists can be written with any entries, written broken, or read back, so the comment stays true of what the class offers.

A test of the new setup should pin down a few things. A worklist with a ProtoB entry loads with that protocol. A worklist whose entries have a non-available status is treated as the app treats such entries. A broken worklist file does not stop the rest of the list from loading. After a save through the app, `Statuses` or `ReadWorklist` reflect the change. Existing tests need no change, because every existing call resolves to the same method with the same defaults.

@@ -107,6 +107,10 @@
 }
 
 /// <summary>A lab's four folders with protocol, assay control set and labware XML and worklist JSON files.</summary>
+/// <remarks>
+/// Worklists can be written with entries of any protocol and status, written broken as broken.xml is among
+/// the protocols, and read back as they stand in their files, e.g. after the app saved them.
+/// </remarks>
 sealed class Lab
 {
     public readonly string Root = Directory.CreateTempSubdirectory("lab").FullName;
@@ -114,6 +118,16 @@
     public string Acs => Path.Combine(Root, "acs");
     public string Labware => Path.Combine(Root, "labware");
     public string Worklists => Path.Combine(Root, "worklists");
+
+    /// <summary>The path of the worklist file with this name in the worklists folder.</summary>
+    public string WorklistFile(string name) => Path.Combine(Worklists, name);
+
+    /// <summary>The worklist as it stands in its file now.</summary>
+    public Worklist ReadWorklist(string name) =>
+        JsonConvert.DeserializeObject<Worklist>(File.ReadAllText(WorklistFile(name)));
+
+    /// <summary>The statuses of the worklist's entries as they stand in its file now, in file order.</summary>
+    public string[] Statuses(string name) => ReadWorklist(name).Entries.Select(e => e.Status).ToArray();
 
     public Lab(int worklists = 2)
     {
@@ -147,6 +161,10 @@
             AddWorklist($"Worklist_{i:00}.json", entries: i % 5 + 1, new DateTime(2026, 1, 1).AddDays(i));
     }
 
+    /// <summary>A worklist entry for a sample, of ProtoA and AVAILABLE unless told otherwise.</summary>
+    public static WorklistEntry Entry(string sampleId, string protocol = "ProtoA", string status = "AVAILABLE") =>
+        new WorklistEntry { SampleID = sampleId, Protocol = protocol, Status = status };
+
     static string AcsXml(string protocol, string ic, string overwrite, string volume) =>
         $"<AssayControlSet><ScriptName>{protocol}</ScriptName><CanOverWriteEluateVolume>{overwrite}</CanOverWriteEluateVolume>" +
         $"<EluateVolume>{volume}</EluateVolume><InternalControl><Name>{ic}</Name></InternalControl></AssayControlSet>";
@@ -157,11 +175,18 @@
         File.WriteAllText(Path.Combine(folder, name), text);
     }
 
-    public void AddWorklist(string name, int entries, DateTime created) =>
+    /// <summary>Writes a worklist of entries S1, S2, ... all of one protocol and status.</summary>
+    public void AddWorklist(string name, int entries, DateTime created, string protocol = "ProtoA", string status = "AVAILABLE") =>
+        AddWorklist(name, created, Enumerable.Range(1, entries).Select(n => Entry($"S{n}", protocol, status)).ToArray());
+
+    /// <summary>Writes a worklist with these entries, in this order; with none, a worklist with an empty entry list.</summary>
+    public void AddWorklist(string name, DateTime created, params WorklistEntry[] rows) =>
         Write(Worklists, name, JsonConvert.SerializeObject(new Worklist
         {
             CreationDate = created,
-            Entries = Enumerable.Range(1, entries)
-                .Select(n => new WorklistEntry { SampleID = $"S{n}", Protocol = "ProtoA", Status = "AVAILABLE" }).ToList()
+            Entries = rows.ToList()
         }));
+
+    /// <summary>Writes a worklist file the app cannot read as a worklist: its JSON breaks off inside the entries.</summary>
+    public void AddBrokenWorklist(string name) => Write(Worklists, name, "{ \"Entries\": [");
 }
